When a chart has an empty dataset, its placeholder image shows only a grey box with corner marks. Nothing says which chart it stands for. The placeholder should show the chart's name, centred. Individual chart types should be able to show different text or none.

CreatePlaceholderImage fills the rectangle WhiteSmoke and outlines it in LightGray. It also creates a StringFormat that is centred both ways. That format's using block is empty, so it is thrown away without drawing anything. Only the eight corner ticks follow. Take a chart whose Label is "X" and a size of 200 x 100. Today the result is an unlabelled grey box with ticks, so a reader of the report cannot tell which chart is missing its data. CreatePlaceholderChart already puts the Label in a title for the live placeholder. The image variant is inconsistent with it.

I will use the StringFormat that is already there. I add a font and a brush to the same using chain, and draw the text into rc with that format. The look copies CreatePlaceholderChart: Tahoma 7 in CornflowerBlue. The text comes from a new protected virtual property next to PlaceholderSize. It defaults to Label. Subclasses can then show something like a "no data" message, or return null or empty to keep today's blank box.

I chose this over always drawing Label, or appending DoubleClickToEdit the way the chart placeholder does when HasSettings is true. An image placeholder for an empty dataset is not necessarily something the user edits by double-clicking, so that wording could mislead. A property also follows the PlaceholderSize pattern that is already used for the other placeholder.

Edge cases:
- A null or empty text is skipped, so no DrawString call happens at all.
- Long text wraps and is clipped within rc, because DrawString is given a layout rectangle.
- rc has already been shrunk by one pixel for the outline, so the text stays inside the border.
- The font size goes through the same scale transforms as the rectangle, so it keeps its proportion to the box.

With the new code, the 200 x 100 example with Label "X" shows "X" in the middle and the ticks stay as they are. An override that returns null gives exactly today's image. A test should cover both the default and the null override. It should also check that the ticks and the outline are unchanged.

@@ -404,6 +404,12 @@
 		/// The size of a new chart's placeholder
 		/// </summary>
 		protected virtual System.Drawing.Size PlaceholderSize => new System.Drawing.Size(200, 100);
+
+		/// <summary>
+		/// The text shown centred in the placeholder image of a chart with an empty dataset
+		/// (default the chart's label; null or empty draws no text)
+		/// </summary>
+		protected virtual string PlaceholderText => Label;
 
 		/// <summary>
 		/// The height a new chart takes, where it has its own
@@ -461,12 +467,20 @@
 
 					g.DrawRectangle(System.Drawing.Pens.LightGray, rc);
 
+					// The placeholder text is drawn centred in the frame, in the same style as the chart placeholder's title
 					using (System.Drawing.StringFormat stringFormat = new System.Drawing.StringFormat(System.Drawing.StringFormat.GenericDefault)
 					{
 						Alignment = System.Drawing.StringAlignment.Center,
 						LineAlignment = System.Drawing.StringAlignment.Center
 					})
+					using (System.Drawing.Font font = new System.Drawing.Font("Tahoma", 7))
+					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(System.Drawing.Color.CornflowerBlue))
 					{
+						string text = PlaceholderText;
+						if (!string.IsNullOrEmpty(text))
+						{
+							g.DrawString(text, font, brush, rc, stringFormat);
+						}
 					}
 
 					// Mark the corners of the placeholder
